The four averaging periods can be tuned as parameters, but the stop levels cannot. The span of the high-low range, the window for its average and deviation, and the lookback over which each level trails are fixed at 2, 20 and 20 bars. Anyone who moves the averages to a faster or slower setting is left with stops that no longer match, short of editing the source.

Make these three windows adjustable in the same way as the averaging periods, listed after the existing four. With nothing changed by the user, every level must come out exactly as today.

The constructor registers N1 to N4 with a default, a minimum and a maximum each, and the field comment says they hold the averaging periods. So one half of this formula is open to tuning. The other half, the trailing levels, is written with bare numbers: HHV(H,2)-LLV(L,2) for the range, 20 for MA and STD over that range, and 20 again in each of the HHV and LLV calls that make SL1 to SL6 trail. A user who changes N1 from 18 to 5 gets a much quicker average and exactly the same slow stop.

Those numbers stand for three separate ideas, although two of them share the value 20. The first is how many bars one range spans. The second is how many such ranges go into AVTR and SD, which sets how steady the volatility estimate is. The third is how many bars a level remembers its best candidate, which sets how long an old extreme keeps holding the stop. Folding the two 20s into one setting would be shorter, but it would tie the smoothness of the estimate to the memory of the stop, and wanting to change just one of them is the most likely use. I therefore add three parameters, N5, N6 and N7.

I leave the multipliers on SD alone. They run from 4 down to 0 and then to minus 1 across SL6 to SL1, and they are what distinguishes the six levels from each other. Making them adjustable would change what each level means, which is a different request from choosing the windows.

The new parameters follow the existing pattern: public double fields whose names match the AddParam entries, with FormulaParamType.Int. They come after N4, so anyone supplying the first four by position should keep hitting the same ones. Whether a caller that passes only four values gets the declared defaults for the rest depends on the base class. It probably does, since the defaults are part of the registration, but that is worth checking. The three extra entries will also probably show up wherever parameters are listed for the user, which is the point of adding them.

The calls on the stop side take integer literals today, while the fields are doubles. I convert each field once to an int local, RangeBars, AvgBars and TrailBars, and pass those. The calls then receive the same type and, at the defaults, the same values as before, so I rely on nothing about how these functions treat a fractional window. A stray 20.7 is cut to 20, which is reasonable for a setting declared as an integer. The locals also make the six level lines easier to read than a bare N7 would.

The range expression is currently written twice, once for AVTR and once for SD. With an adjustable span, those two copies would have to stay in step, and a mismatch would give a deviation that belongs to a different range than the average. I put it in one series, BarRange, and feed it to both. The arithmetic is the same, only shared.

A range example: two consecutive bars have highs 110 and 112 and lows 105 and 108. Today the range on the second bar is 112 minus 105, which is 7, whatever the user wants. With N5 at its default of 2 it is still 7. With N5 at 1 it is 112 minus 108, which is 4, the plain height of the bar. AVTR and SD both follow from that smaller series.

A trailing example: Total is above 0, and the SL1 candidate H-AVTR+SD reached 105 fifteen bars ago but has been no higher than 101 over the latest ten bars. Suppose nothing in the last twenty exceeds 105. Today SL1 is 105, because the fixed 20 still reaches the old peak. With N7 at 20 it stays 105. With N7 at 10 and the other settings untouched, the old peak drops out and SL1 is 101. A close of 103 is then below the level in the first case and above it in the second, so the grading of the close can change, as intended.

On limits, I give N5 a range of 1 to 10, and N6 and N7 a range of 5 to 100. A single-bar range is meaningful, whereas a deviation over one or two values would say very little, hence the floor of 5. Larger windows need more history before the levels settle, because the range, its average and the trailing extreme are stacked on each other. That is already so at 2, 20 and 20 and simply grows with the settings. Two comments that state fixed bar counts, in the file header and beside AVTR, would become false, so they have to be reworded, and the comment that speaks of four fields has to name N1 to N4.

A test should first pin the defaults: on a fixed price series, SL1 to SL6 must equal the values produced with the literals 2, 20 and 20, on long and short bars alike. It should then move one setting at a time. Changing N7 must leave AVTR and SD untouched while the levels move, and changing N6 must leave BarRange untouched. Finally, it should confirm that N1 to N4 are still the first four registered parameters.

@@ -1,9 +1,11 @@
 /*
  * Scores how four exponential averages of the bar's mean price are ordered, from +5 for
  * fastest-above-slowest to -5 for the reverse. The sign of that score picks long-side or
- * short-side trailing levels, built from a 20-bar average and standard deviation of the two-bar
- * range. The close is then graded against six such levels, and a single series, Event, is
- * returned. Run must assign DataProvider before any price series such as O, H, L or C is read.
+ * short-side trailing levels, built from the average and standard deviation of a high-low range.
+ * N5, N6 and N7 set the range span, the averaging window and the trailing lookback of those
+ * levels, by default 2, 20 and 20 bars. The close is then graded against six such levels, and a
+ * single series, Event, is returned. Run must assign DataProvider before any price series such
+ * as O, H, L or C is read.
  */
 namespace VALLATRO.HK
 {
@@ -15,19 +17,34 @@
 	public class HK_Dev_Stop_w_EMA_PointScore_Ps1P6 : FormulaBase
 	{
 		/// <summary>
-		/// These four fields hold the averaging periods and share their names with the parameters
-		/// registered in the constructor.
+		/// N1 to N4 hold the periods of the four price averages. Like N5 to N7 below, they share
+		/// their names with the parameters registered in the constructor.
 		/// </summary>
 		public double N1;
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Number of bars spanned by each high-low range behind the stop levels.
+		/// </summary>
+		public double N5;
+		/// <summary>
+		/// Number of ranges that go into their average and standard deviation.
+		/// </summary>
+		public double N6;
+		/// <summary>
+		/// Number of bars over which each stop level trails.
+		/// </summary>
+		public double N7;
 		public HK_Dev_Stop_w_EMA_PointScore_Ps1P6()
 		{
 			AddParam("N1","18","5","100","", FormulaParamType.Int);
 			AddParam("N2","50","20","150","", FormulaParamType.Int);
 			AddParam("N3","100","60","200","", FormulaParamType.Int);
 			AddParam("N4","200","120","300","", FormulaParamType.Int);
+			AddParam("N5","2","1","10","", FormulaParamType.Int);
+			AddParam("N6","20","5","100","", FormulaParamType.Int);
+			AddParam("N7","20","5","100","", FormulaParamType.Int);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -169,39 +186,48 @@
 
 			//<Stop loss>
 
-	FormulaData AVTR = MA(HHV(H,2)-LLV(L,2), 20);
-	// The true range here is the highest high minus the lowest low over the last two bars,
-	// averaged across 20 bars.
+	// The parameters are held as doubles, so each window is cut to whole bars once, here.
+	int RangeBars = (int)N5;
+	int AvgBars = (int)N6;
+	int TrailBars = (int)N7;
+
+	// The average and the deviation must describe the same range, so both read this series.
+	FormulaData BarRange = HHV(H,RangeBars)-LLV(L,RangeBars);
+	BarRange.Name = "BarRange";
+
+	FormulaData AVTR = MA(BarRange, AvgBars);
+	// The true range here is the highest high minus the lowest low over the last N5 bars,
+	// averaged across N6 bars.
 	AVTR.Name = "AVTR";
 
-	FormulaData SD = STD(HHV(H,2)-LLV(L,2), 20);
+	FormulaData SD = STD(BarRange, AvgBars);
 	SD.Name = "SD";
 
 	// A Total of 0 falls into the short branch, since only Total > 0 selects the long side.
-	FormulaData SL6 = IF(Total > 0, HHV(H-AVTR-4*SD,20), LLV(L+AVTR+4*SD,20));
+	FormulaData SL6 = IF(Total > 0, HHV(H-AVTR-4*SD,TrailBars), LLV(L+AVTR+4*SD,TrailBars));
 	SL6.Name="Val6";
 	SL6.SetAttrs("crossdot");
 
-	FormulaData SL5 = IF(Total > 0, HHV(H-AVTR-3*SD,20), LLV(L+AVTR+3*SD,20));
+	FormulaData SL5 = IF(Total > 0, HHV(H-AVTR-3*SD,TrailBars), LLV(L+AVTR+3*SD,TrailBars));
 	SL5.Name="Val5";
 	SL5.SetAttrs("crossdot");
 
-	FormulaData SL4 = IF(Total > 0, HHV(H-AVTR-2*SD,20), LLV(L+AVTR+2*SD,20));
+	FormulaData SL4 = IF(Total > 0, HHV(H-AVTR-2*SD,TrailBars), LLV(L+AVTR+2*SD,TrailBars));
 	SL4.Name="Val4";
 	SL4.SetAttrs("crossdot");
 
-	FormulaData SL3 = IF(Total > 0, HHV(H-AVTR-SD,20), LLV(L+AVTR+SD,20));
+	FormulaData SL3 = IF(Total > 0, HHV(H-AVTR-SD,TrailBars), LLV(L+AVTR+SD,TrailBars));
 	SL3.Name="Val3";
 	SL3.SetAttrs("crossdot");
 
-	FormulaData SL2 = IF(Total > 0, HHV(H-AVTR,20), LLV(L+AVTR,20));
+	FormulaData SL2 = IF(Total > 0, HHV(H-AVTR,TrailBars), LLV(L+AVTR,TrailBars));
 	SL2.Name="Val2";
 	SL2.SetAttrs("crossdot");
 
 	// This is the tightest level, so SL1 sits nearest the price. With H=110, AVTR=3 and SD=1 on a
 	// long bar, the candidates are 108 for SL1, 107 for SL2 and 103 for SL6. With L=100 on a short
 	// bar, SL1 is 102 and SL6 is 107.
-	FormulaData SL1 = IF(Total > 0, HHV(H-AVTR+SD,20), LLV(L+AVTR-SD,20));
+	FormulaData SL1 = IF(Total > 0, HHV(H-AVTR+SD,TrailBars), LLV(L+AVTR-SD,TrailBars));
 	SL1.Name="Val1";
 	SL1.SetAttrs("crossdot");
 
